Replacing a child by position on a default vertex throws away the parent's name index, even when the parent has many children. From then on every lookup by name scans the whole children list, until some later child addition happens to rebuild the index. Trees that are edited by replacement and never appended to again stay on the slow path for good.

The index should stay valid across a replacement. Name lookups should give the same answers as today: the same first match by position and the same set of matches. They should just stay fast.

Today `ReplaceChild(int, TreeVertex, TreeVertex)` swaps the vertex into `_children[position]`. It then calls `BecomeChild` on the incoming and outgoing vertices and sets `_childrenHashByName = null`. Its own comment states the consequence: names are looked up in the list until the next `AddChild` hashes them again. The index only exists once a parent has enough children to cross the hashing threshold. So the parents that lose it here are exactly the large ones, where a linear scan costs the most.

The cause is a shortcut, not a hard problem. Keeping the index consistent after a swap looked awkward because of the fake-list buckets. Duplicate names share one `VertexFakeList` entry. `GetFirstChild` and `GetChildren` use that list's order to decide which child comes first, so it has to follow position order. If the new child were just passed to `AddChildToHash`, it would land at the end of any existing bucket. A child inserted at position 0 would then be reported after children at higher positions. Dropping the whole index avoided that question at the price of speed.

My approach rests on a simple fact: a replacement can only change two buckets. One is the bucket of the outgoing name and the other is the bucket of the incoming name. Every other key in the dictionary still maps to the same vertices in the same order. So I add a small helper that rebuilds a single name's entry from `_children`. It removes the key and then walks the list in order, feeding each child whose name matches into `AddChildToHash`. That is the same routine the full build in `AddChild` probably runs over all children. Because the walk follows position order, a rebuilt bucket holds its vertices in the order a fresh full build would give.

The match inside the helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is the comparer the dictionary is built with in `AddChild`, so a bucket gathers the same children that a full rebuild would put under that key. For the same reason `Remove(name)` clears the key whatever case it was first stored with.

In `ReplaceChild`, the helper runs only when `_childrenHashByName` is not null. A small parent without an index stays without one, as before. The call comes after the list slot is overwritten. When the outgoing name is rebuilt, the old vertex is no longer in `_children` and simply drops out of its bucket. If the incoming name differs from the outgoing one ignoring case, its bucket is rebuilt too. If the two names match, one rebuild already counts the new child at its position, and a second would only repeat the work.

I also considered rebuilding the whole dictionary on every replacement. It is correct, but it allocates a new dictionary and new fake lists for names that did not change. I considered removing the old child from its fake list and appending the new one, the way `RemoveChild` does. That gets the ordering wrong, as explained above. Rebuilding the two affected buckets costs one pass over `_children` per bucket and no allocation beyond the fake lists those buckets need. A single name lookup after today's replace already costs about that much.

Here is an example, assuming a parent that is hashed with children c0 named "a", c1 named "b" and c2 named "a". The "a" key then holds a fake list [c0, c2]. Now call `ReplaceChild(0, x, self)` where x is named "b". Under the present lines, the index is nulled. `GetFirstChild(nav, "b", -1)` scans the list and returns x, and "a" returns c2, both by linear search. Under the new lines, rebuilding "a" finds only c2, so the key maps straight to c2 and there is no fake list. Rebuilding "b" finds x at position 0 and then c1, so that key holds a fake list [x, c1]. The same two lookups return x and c2, now through the dictionary. The answers match; only the path differs.

A second case is replacing a child with one of the same name. Take c0 "a", c1 "a", and replace position 1 with y "A". Rebuilding "a" walks the list and finds c0 and then y. The key then maps to a fake list [c0, y], which is exactly what a full build would produce. The case-insensitive check skips the second rebuild.

There are some edge cases. A null name never gets into the index, because `Dictionary.Add` would reject it. The helper returns early for a null name, so a replacement with an unnamed vertex does not throw. Such a vertex is reachable by position only, which is what an unnamed child gets anyway. One gap remains, as it does in `RemoveChild`. If a child was renamed after it was added, its stale key is keyed by a name the helper is never asked about, so it stays. I leave that alone; it is a separate problem.

There is one visible side effect. Because the index now survives, calls after a replacement keep taking the hashed branches of `GetChildren` and `GetChildUniqueNames` instead of the list branches. Those branches differ slightly today. The hashed `GetChildren` checks `Subscripts.ContainsIndex` rather than `ContainsSubscript`. The hashed unique-names path returns the case-folded dictionary keys rather than a case-sensitive `HashSet`. A parent that was hashed before the replace simply keeps the behaviour it already had, instead of switching for a while. `RemoveChild` also relies on the index being complete whenever it is not null, and the per-name rebuild keeps that true, so nothing else needs to change. The comment beside the old nulling line becomes false, so it goes, and a short note explains why only two buckets need work.

A test should build a parent past the hashing threshold with a duplicated name. It should replace one occurrence with a vertex of a different name, then a vertex of the same name in different case. After each step, `GetFirstChild` and `GetChildren` for both names should return the same vertices, in the same order, as a freshly built parent with the same children in the same positions. It should then remove a replaced child and confirm that `RemoveChild` neither throws nor leaves a stale entry behind.

@@ -622,7 +622,15 @@
       _children[position] = child;
       child.BecomeChild(self, position);
       vertexToBeReplaced.BecomeChild(null, 0);
-      _childrenHashByName = null; // names are looked up in the list until the next AddChild hashes them again
+
+      // keep the name hash in step with the list so lookups stay hashed after a replacement;
+      // only the buckets of the outgoing and incoming names can have changed
+      if (_childrenHashByName != null)
+      {
+        RehashName(vertexToBeReplaced.Name);
+        if (!string.Equals(vertexToBeReplaced.Name, child.Name, StringComparison.OrdinalIgnoreCase))
+          RehashName(child.Name);
+      }
       return true;
     }
 
@@ -876,6 +884,21 @@
           fakeList.AddChild(child);
           _childrenHashByName[child.Name] = fakeList;
         }
+      }
+    }
+
+    // rebuild the hash entry for a single name from the children list, so that a fake list
+    // holds its children in position order, just as a full rebuild in AddChild would
+    void RehashName(string name)
+    {
+      if (name == null)
+        return; // unnamed children are never hashed
+
+      _childrenHashByName.Remove(name);
+      foreach (TreeVertex vertex in _children)
+      {
+        if (string.Equals(vertex.Name, name, StringComparison.OrdinalIgnoreCase))
+          AddChildToHash(vertex);
       }
     }
     #endregion
